A native-int variant only takes a boxed value that is already exactly nint. Handing it an ordinary boxed int, long, short or similar fails with InvalidCastException, even though the same numbers convert fine when they arrive as another variant. Setting the value from an everyday boxed integer should work, with the same conversion rules the variant already uses when copying from other kinds.

Right now `SetValue` does `SetHandle((nint)value)`. In C# that is an unboxing conversion, and unboxing only succeeds when the box holds exactly the target type. So a boxed nint works. A boxed `int` 42, which is the most likely thing to come out of general object-typed code, throws InvalidCastException. `CopyFrom`, by contrast, accepts many numeric variant kinds and widens or narrows them explicitly. That makes the object-based entry point much stricter than the variant-based one, for the same numbers.

I want `SetValue` to accept the common boxed integral types and convert them the way `CopyFrom` does. I'll put the conversion in a private static helper placed after `CopyFrom`, and have `SetValue` call it. Doing it inline in `SetValue` would also work, but a separate helper keeps the one-line override readable. I am not routing through `System.Convert.ToInt64`, even though the kind-10 case uses it. Convert accepts strings and doubles and would silently parse or round them, which goes well beyond "boxed integers". A type-pattern switch keeps the accepted set explicit.

For the cases: sbyte, byte, short, ushort, char and int convert implicitly to nint. long and uint need an explicit cast. For ulong I use `(nint)(long)`, matching kind 17 in `CopyFrom`, so `ulong.MaxValue` gives -1 through both paths. Everything else falls to the default branch, which keeps the existing `(nint)value` unboxing. A boxed nint (IntPtr) is not matched by the `int` pattern, so it still takes exactly today's path. A null value reaches the default branch too and fails the same way it does now. Unsupported types such as a boxed double or string still throw InvalidCastException, so nothing that fails today for a reason other than an unmatched integer box starts succeeding. Floats and decimals are deliberately left out. Their fraction-dropping and overflow behaviour is something callers should opt into through `CopyFrom`, not get by accident.

Some examples. `SetValue(42)` throws today and will set the handle to 42. `SetValue(ulong.MaxValue)` throws today and will set -1. `SetValue((nint)7)` sets 7 before and after. `SetValue(3.5)` throws InvalidCastException before and after. The `GetHandle` and `Clone` paths are untouched, and `CopyFrom` keeps its own conversions unchanged.

Tests should pin down each accepted box type, including negative sbyte/short/int values keeping their sign and `uint.MaxValue` becoming 4294967295 on a 64-bit process. They should check that the ulong wrap matches kind 17, that a boxed nint round-trips, and that double, string and null still throw as before.

@@ -36,7 +36,7 @@
 
     public override void SetValue(object value)
     {
-        SetHandle((nint)value);
+        SetHandle(ToHandle(value));
     }
 
     public override Variant CopyFrom(Variant source)
@@ -110,4 +110,36 @@
         }
         return this;
     }
+
+    private static nint ToHandle(object value)
+    {
+        // A boxed value can only be unboxed to its exact type, so the common integer types are
+        // converted explicitly, following the same rules CopyFrom uses for those kinds.
+        switch (value)
+        {
+            case int intValue:
+                return intValue;
+            case long longValue:
+                return (nint)longValue;
+            case short shortValue:
+                return shortValue;
+            case sbyte sbyteValue:
+                return sbyteValue;
+            case byte byteValue:
+                return byteValue;
+            case ushort ushortValue:
+                return ushortValue;
+            case char charValue:
+                return charValue;
+            case uint uintValue:
+                return (nint)uintValue;
+            case ulong ulongValue:
+                // Same unchecked wrap as kind 17 in CopyFrom, so ulong.MaxValue becomes -1.
+                return (nint)(long)ulongValue;
+            default:
+                // Anything else, including a boxed nint, goes through the plain unboxing cast,
+                // which throws InvalidCastException for unsupported types.
+                return (nint)value;
+        }
+    }
 }
